The connector and connector-list COM members are declared as internal calls only, so their metadata gives the default code type, IL. That says the body is managed code, while these members have no body and are meant to be forwarded by the runtime to the COM object. Each method and accessor should be marked as an internal call that the runtime itself provides, so that interop binding does not rest on an incomplete declaration. Signatures, dispatch ids and marshalling must stay as they are; only the implementation flags seen through reflection should differ.

Every member here is `extern` and carries `[MethodImpl(MethodImplOptions.InternalCall)]`. The comment in the `Target` getter states the intent: there is no managed body, and the runtime forwards the accessor to the COM object. The attribute expresses only half of that. It sets the internal call option, but it says nothing about who provides the code, and that second piece of information has its own slot in the metadata.

That slot is the `MethodCodeType` field of `MethodImplAttribute`. When it is not given, it keeps its default, `MethodCodeType.IL`, which means the implementation is in intermediate language. The value for a method whose implementation the runtime supplies is `MethodCodeType.Runtime`. So the present declarations describe members implemented in IL that are also internal calls, which contradicts both the comment and the absence of any body.

The compiler does not object, because an `extern` member with a `MethodImpl` attribute is acceptable to it whatever the code type is. The mistake therefore stays silent at build time. It can only matter later, when the runtime loads the type and has to decide what kind of method each one is, or when a tool reads the metadata.

How the loader reacts to the incomplete form is something I should not overstate. An internal call normally means a function built into the runtime, looked up in its own tables, and a COM forwarder is a different thing. Some runtime versions probably tolerate the omission for an imported COM type, and others may not. Imported COM classes conventionally carry both flags, so I prefer the declaration that leaves nothing to tolerance.

The flags have plain numeric values, which makes the difference easy to see. For `let_Target`, `GetMethodImplementationFlags()` today gives `InternalCall` alone, 4096, because the IL code type contributes zero. With the runtime code type named as well it gives `InternalCall | Runtime`, which is 4096 plus 3, so 4099. The signature and the `DispId(1)` next to it do not take part in that value.

The same happens on the list side. `Add` has `DispId(3)` and one interface-pointer argument; its flags go from 4096 to 4099 and its dispatch id remains 3. For the indexer the flags belong to the get and set accessors, not to the property, so each accessor has to be marked separately. Marking only the getter would leave assignment through an index with the old, incomplete description.

That is why the change has to be exhaustive. There are fourteen places where the attribute stands: the two forms of `let_Target`, the two accessors each of `Target`, `FromLocation`, `ToLocation` and `Path`, the two accessors of the indexer, and then `let_Item` and `Add`. A mixture would be worse than either consistent state, since reading a target could be declared properly while setting a path is not.

I considered replacing the internal call option with the runtime code type alone. That would be half a declaration in the other direction. The existing `InternalCall` is right as far as it goes and belongs together with `Runtime` for a forwarded COM member, so I keep it and supply the missing part through the named argument `MethodCodeType = MethodCodeType.Runtime`.

Another possibility is to drop the attribute and trust the compiler to fill in the flags for members of an imported type. I do not want to rely on that. As far as I know, the compiler does so for the constructor it generates, but ordinary methods and accessors get what their attributes say. Being explicit on each member also lets a reader check the declaration without knowing compiler details.

Writing a managed wrapper body for these members is not a sensible alternative either. It would mean obtaining the interface and calling through it by hand, when the whole point of these declarations is that the runtime already does this, including the interface-pointer marshalling. The defect is in the description of the members, so the description is where I fix it.

Nothing in the calling contract should move. The `[return: MarshalAs(UnmanagedType.Interface)]` and `[param: In, MarshalAs(UnmanagedType.Interface)]` attributes remain on the accessors that have them, and the location and path setters keep their plain `[param: In]`. Names, parameter types and dispatch ids are the same, so calling code compiles as before. The one visible difference is the flag value returned by reflection.

No new import is needed. `MethodCodeType` lives in `System.Runtime.CompilerServices`, the same namespace as `MethodImplAttribute` and `MethodImplOptions`, which are already used by their short names. The longer attribute still fits on one line beside the long `let_Item` signature, so I keep the one-line form.

The comments deserve a small addition, because the omission is easy to repeat: a member copied from elsewhere with only `InternalCall` compiles cleanly. I extend the explanation in the `Target` getter to say that the code type must be named, since the option alone leaves it at IL. A shorter reminder goes into the indexer getter, where the list members begin. The remarks about marshalling, index range and matching dispatch ids stay true and are kept.

A test can pin this without a registered COM server, provided the types load. It should enumerate the declared instance methods, public and non-public, because the members written with the `IConnector.` prefix are private to reflection. For each one it should expect 4099, with the code type part equal to `Runtime` and the internal call bit set. It should also check that `let_Target` and `let_Item` still report dispatch id 1 and `Add` reports 3. An actual round trip through `Target` or the indexer needs the COM component and still has to be checked on a machine that has it.

@@ -19,7 +19,7 @@
         /// Sets the Target 
         /// </summary>
         /// <param name="pVal">The new Target</param>
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(1)]
         public virtual extern void let_Target([In, MarshalAs(UnmanagedType.Interface)] CItem pVal);
 
@@ -31,12 +31,15 @@
         {
             // There is no managed body. The runtime forwards this accessor to the COM object and
             // marshals the result as an interface pointer.
-            [MethodImpl(MethodImplOptions.InternalCall)]
+            // The Runtime code type has to be named on every member. InternalCall alone leaves the
+            // code type at its default, IL, which would announce a managed body. The compiler does
+            // not report the omission.
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
             // The item crosses as an interface pointer marked In only, so nothing the callee does
             // to the argument is copied back.
-            [MethodImpl(MethodImplOptions.InternalCall)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             [param: In, MarshalAs(UnmanagedType.Interface)]
             set;
         }
@@ -45,7 +48,7 @@
         /// Sets the Target 
         /// </summary>
         /// <param name="pVal">The new Target</param>
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         extern void IConnector.let_Target([In, MarshalAs(UnmanagedType.Interface)] CItem pVal);
 
         /// <summary>
@@ -56,9 +59,9 @@
         {
             // ConnectorLocation is passed with default marshalling because no MarshalAs attribute
             // is given. Both accessors go straight to the COM object.
-            [MethodImpl(MethodImplOptions.InternalCall)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             get;
-            [MethodImpl(MethodImplOptions.InternalCall)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             [param: In]
             set;
         }
@@ -70,9 +73,9 @@
         extern ConnectorLocation IConnector.ToLocation
         {
             // This works the same way as FromLocation, but for the end of the link on the To item.
-            [MethodImpl(MethodImplOptions.InternalCall)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             get;
-            [MethodImpl(MethodImplOptions.InternalCall)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             [param: In]
             set;
         }
@@ -85,9 +88,9 @@
         {
             // The path value is read and written only through the COM object. No managed copy of
             // it is kept.
-            [MethodImpl(MethodImplOptions.InternalCall)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             get;
-            [MethodImpl(MethodImplOptions.InternalCall)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             [param: In]
             set;
         }
@@ -111,12 +114,14 @@
         {
             // Index is handed over unchanged. Its valid range and base are decided by the COM
             // object and are not checked here.
-            [MethodImpl(MethodImplOptions.InternalCall)]
+            // The list members are forwarded by the runtime too, so each of them names the Runtime
+            // code type next to InternalCall.
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
             // This setter and let_Item both carry DispId(1), so late-bound callers reach one
             // member either way. Change both ids together.
-            [MethodImpl(MethodImplOptions.InternalCall)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             [param: In, MarshalAs(UnmanagedType.Interface)]
             set;
         }
@@ -126,7 +131,7 @@
         /// </summary>
         /// <param name="Index">Index of the connector</param>
         /// <param name="pVal">The connector</param>
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(1)]
         public virtual extern void let_Item([In] int Index, [In, MarshalAs(UnmanagedType.Interface)] IConnector pVal);
 
@@ -134,7 +139,7 @@
         /// Add a new connector to the list
         /// </summary>
         /// <param name="Connector">The connector to add</param>
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(3)]
         public virtual extern void Add([In, MarshalAs(UnmanagedType.Interface)] IConnector Connector);
     }
